Icons that come from the shared SVG sprite only offer one URL, in which the symbol name sits in both the query string and the fragment. Every icon therefore has its own request URL, although all of them live in one file, and a page cannot preload that file or point at a symbol inside it without cutting the string apart. A sprite image should be able to say that it is one, name its symbol, and give the URL of the bare file and of the symbol by fragment alone. Asking an ordinary image for these URLs should fail clearly. Existing URLs and extension values must stay as they are.

The sprite constructor takes one name and folds it into the extension field: the field becomes "svg?" plus the name, "#" and the name again. From then on the object has no idea that it stands for a symbol. The symbol exists only as two copies inside a string that claims to be a file extension, and whoever wants it back has to parse that string.

This matters because of what the query string does to a browser. A fragment is dropped before a request goes out, but a query string is part of the address and of the cache key. File_Edit and Folder_Out therefore ask for two different addresses even though the same file answers both. A page that shows twenty different icons can fetch the sprite twenty times before the cache helps, and it cannot preload the file in a way that serves them all.

The obvious shortcut is to drop the query string from the existing URL. I decide against it. KoButton and KoLookUp pass their button size to getFullImageName and use the string as an image address, and KoDateRange does the same with a fixed size. The query string is probably there on purpose, since some browsers have treated several fragments of one cached SVG image as the same picture. Whatever the reason, those callers must keep getting exactly the string they get today, so the new addresses have to stand beside the old one.

The cause is the folded string, so I start there. The constructor stores the plain "svg" as the extension and keeps the name in a field of its own, _symbolName. The FileExtension getter puts the two together for a sprite entry. In its custom-name branch getFullImageName formats with the FileExtension property rather than the field, so it picks up the composed value and needs no new logic, only a comment that says where the symbol comes from.

With the parts held apart, the new members are small. IsSprite tells whether there is a symbol, and SymbolName returns it. getSpriteFileName joins path, base name and bare extension, and getSymbolReference appends "#" and the symbol to that. The second form is what the href of an SVG use element takes, and all icons of the sprite then share one request.

Take the entry built with "File_Edit". Today its extension field holds "svg?File_Edit#File_Edit", and that is also what FileExtension returns. Under the new lines the field holds "svg" and the symbol field holds "File_Edit", and the getter returns "svg" + "?" + "File_Edit" + "#" + "File_Edit", the same text. The new reference ends in ".svg#File_Edit", and the bare file address ends in ".svg". For "Folder_Out" the bare file address is identical, which is the whole point.

An ordinary image, say base name "Tags" with extension "png", has a null symbol. Its FileExtension returns "png" straight from the field, as now. IsSprite is false, SymbolName is null, and both new URL methods throw InvalidOperationException with the base name in the message. I prefer that to quietly returning the normal URL: a use element pointed at a PNG draws nothing, and an empty spot on the page is much harder to trace than an exception. Code that handles both kinds can ask IsSprite first.

The FileExtension setter needs care. Today, assigning "png" to a sprite entry replaces the whole string, symbol included, and reading it back gives "png". If the setter only touched the bare extension, the getter would answer "png?File_Edit#File_Edit". So the setter also clears the symbol, and the entry becomes an ordinary image from that moment. One consequence is that assigning a hand-made "svg?X#X" still yields the same full URL as before but does not count as a sprite entry. I accept that rather than parse strings in a setter, because parsing is exactly what this work is meant to end.

A null name is the other corner. C# treats null as empty when joining strings, so the present constructor yields "svg?#" for it. Since null now marks an ordinary image, storing it unchanged would turn that result into plain "svg". The constructor therefore stores string.Empty in that case, and the composed value stays "svg?#". It is a useless icon either way, but there is no reason for it to change kind.

I leave SymbolName without a setter even though the neighbouring properties have one. The class comment already warns that instances are shared statics and that setters change the image for every caller. The entries in WebImages are one static object per icon, so switching the symbol of one would swap that icon across the application. Another symbol is simply another instance.

The setters that do exist keep working with the new methods. getSpriteFileName reads the path and base name fields when it is called, so a changed ImagePathToRoot shows up in the file address and the symbol reference alike. Neither method takes a size, because the custom-name branch already ignores it and a sprite entry has no size suffix to choose.

Tests should pin the old contract first: for a sprite entry, FileExtension and the full image name must equal the strings of today, the null name included. Then come the new addresses: two symbols share one file address and differ only after "#". An ordinary image must throw from both methods, and a sprite entry whose FileExtension is assigned must return the assigned value and report IsSprite as false. Whether every symbol in the sprite carries an id that a use element can resolve still has to be checked in the SVG itself before a control switches over.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Builds an image URL from a path, a base name, an optional size suffix and an extension.
+    /// An image is either a file of its own or one symbol of a shared SVG sprite, see IsSprite.
     /// Instances are shared statics in WebImages, so the setters change the image for every caller.
     /// </summary>
     public class WebImagePath
@@ -22,6 +23,10 @@
         string _fileExtension;
         bool _customName;
         string _imagePathToRoot;
+
+        // Null for an image file of its own. For a sprite entry _fileExtension is the bare
+        // extension, and the FileExtension property adds the symbol to it.
+        string _symbolName;
 
         /// <summary>
         /// Without a custom name, the suffix is the first three characters of the WebImageSize enum
@@ -44,11 +49,35 @@
             }
             else
             {
-                // A custom name ignores size. For sprite entries this yields
+                // A custom name ignores size. Sprite entries bring their symbol in through
+                // FileExtension, which yields
                 // "images/webImages/svg/midetec.svg?Status_Red#Status_Red".
                 return string.Format(@"{0}{1}.{2}", 
                     _imagePathToRoot, _imageBaseName, FileExtension);
             }
+        }
+
+        /// <summary>
+        /// URL of the sprite file alone, without any symbol, so that a page can preload it once for
+        /// all its icons. Throws InvalidOperationException when the image is not a sprite entry.
+        /// </summary>
+        public string getSpriteFileName()
+        {
+            if (!IsSprite)
+            {
+                throw new InvalidOperationException("The image '" + _imageBaseName + "' is not a sprite entry.");
+            }
+            return string.Format(@"{0}{1}.{2}",
+                _imagePathToRoot, _imageBaseName, _fileExtension);
+        }
+
+        /// <summary>
+        /// URL of the symbol by fragment alone, for the href of an SVG use element. Without the query
+        /// string all symbols share one request. Throws like getSpriteFileName.
+        /// </summary>
+        public string getSymbolReference()
+        {
+            return getSpriteFileName() + "#" + _symbolName;
         }
 
         public string ImageBaseName
@@ -59,8 +88,21 @@
 
         public string FileExtension
         {
-            get { return _fileExtension; }
-            set { _fileExtension = value; }
+            get
+            {
+                if (!IsSprite)
+                {
+                    return _fileExtension;
+                }
+                return _fileExtension + "?" + _symbolName + "#" + _symbolName;
+            }
+            set
+            {
+                // The value replaces the whole extension, symbol included, so the image is no
+                // longer a sprite entry afterwards.
+                _symbolName = null;
+                _fileExtension = value;
+            }
         }
 
         public bool CustomName
@@ -75,6 +117,22 @@
             set { _imagePathToRoot = value; }
         }
 
+        /// <summary>
+        /// True when the image is one symbol of the shared SVG sprite.
+        /// </summary>
+        public bool IsSprite
+        {
+            get { return _symbolName != null; }
+        }
+
+        /// <summary>
+        /// The symbol inside the sprite, or null when the image is a file of its own.
+        /// </summary>
+        public string SymbolName
+        {
+            get { return _symbolName; }
+        }
+
         public WebImagePath(String name, String path, String extension, WebImageSizeAvailable availableSizes = WebImageSizeAvailable.All, bool customName = false)
         {
             _imageBaseName = name;
@@ -86,7 +144,8 @@
 
         /// <summary>
         /// Sprite constructor: every icon comes from the same midetec.svg file. The symbol name goes
-        /// both into the query string and into the fragment that selects the symbol. AvailableSizes
+        /// both into the query string and into the fragment that selects the symbol, except in
+        /// getSymbolReference, which leaves the query string out. AvailableSizes
         /// is None because the size suffix is never used.
         /// </summary>
         public WebImagePath(String name)
@@ -94,7 +153,9 @@
 
             _imageBaseName = "midetec";
             _imagePathToRoot = @"images/webImages/svg/";
-            _fileExtension = "svg?" + name + "#" + name;
+            _fileExtension = "svg";
+            // Null would mark an image file of its own.
+            _symbolName = name ?? string.Empty;
             _available = WebImageSizeAvailable.None;
             _customName = true;
         }
